The printer watcher can go permanently silent. When the print spooler cannot keep up, it marks a notification as discarded: some changes were lost, and it sends no further change information until the client asks for a refresh. The watcher ignores that mark. It handles whatever entries came with the discarded notice and goes back to waiting, so the printer-status and job events stop for good while the thread keeps running. After a discard, the watcher should recover and report the printer's current status and every current job, so subscribers do not quietly miss updates.

Today `Watch` waits on the change handle in 500 ms slices. When the handle signals, it calls `FindNextPrinterChangeNotification` with `IntPtr.Zero` as the options, so no refresh is requested. It then walks the entries of the returned info buffer, using the count at byte 8, and raises `qSomethingHappened` for each one. Finally it frees the buffer and loops. The header's second int, the Flags word at byte 4, is never read.

That word matters. The spooler sets bit 1 (PRINTER_NOTIFY_INFO_DISCARDED) when an overflow or error made it drop notifications. Its documented contract is that no more notification information arrives until the client calls `FindNextPrinterChangeNotification` again with an options structure whose Flags hold PRINTER_NOTIFY_OPTIONS_REFRESH (also 1). Take an info header of Version 2, Flags 1, Count 0. The present loop raises nothing, frees the buffer, and returns to `WaitForSingleObject`. From then on every call returns 0x102, the thread idles until `Close`, and the caller subscribed through `qSomethingHappened` never hears about the printer again. With Flags 1 and Count 1, it raises that one event and then goes deaf in the same way.

The fix belongs in `Watch` because only it holds the info buffer. After the null check, I read Flags. While bit 1 is set, I free the discarded buffer and ask for a refresh with `FindNextPrinterChangeNotification(this, out change, refresh, out info)`. A refresh returns the current value of every watched field. For the example above, that is one type-0 entry with the printer status and one type-1 entry per queued job with its document name. The existing loop then raises one event for each, for example three events for a printer with two jobs. Callers get what they already get for ordinary changes, just more of it at once, and the stream continues afterwards.

The refresh needs its own options block. The constructor builds the full options and frees them right after `FindFirstPrinterChangeNotification`, and keeping that block alive for the life of the thread would only make its lifetime harder to reason about. The refresh structure needs only the header: with Flags set to refresh, the spooler ignores Count and pTypes. So I allocate one `NotifyOptions` with Version 2 and Flags 1 at the start of `Watch`, before the try. I free it in a finally on the outer try, so it goes on every exit path: the closed check, a non-zero wait result, a failed FindNext, or the ObjectDisposedException that `Close` can cause.

I use a loop rather than a single refresh because the refreshed buffer could itself carry the discard bit, and stopping after one attempt would leave the watcher in the same silent state. If the refresh call fails, the thread ends, just as a failed ordinary FindNext already does, and the comment on that return stays true. If the refresh returns no buffer, I leave the discard loop and let the existing "no info buffer" path continue to the next wait.

There is also an ordering point. The discarded buffer is freed before the refresh call overwrites `info`, so nothing leaks. If the refresh throws because the handle is closing, `info` still points at a buffer that has already been freed. It is never touched again, because control goes straight to the outer catch, and the inner finally that frees `info` is not entered for that round. That is why the discard handling sits before the inner try rather than inside it.

The file's header comment describes what events the watcher raises. I add a sentence saying that after dropped notifications it reports the current status and every job again, since subscribers can now see a burst of job events without a matching change for each one. No public member, delegate or event changes, so the owner that subscribes and unsubscribes the handler keeps working unchanged.

A test should pin down three things. A buffer with the discard flag leads to exactly one refresh call with Flags 1. Every entry of the refreshed buffer reaches the handler. After that, ordinary notifications still raise events. A second test should close the handle during a refresh and check that the thread ends without error and without freeing anything twice.

@@ -1,7 +1,8 @@
 /*
  * Watches an open printer through the spooler's change notifications, on a background thread,
  * until Close. A change to the printer raises qSomethingHappened(0, its status), a change to a
- * job (the job id, its document name).
+ * job (the job id, its document name). When the spooler reports that it dropped notifications,
+ * a refresh is requested, which raises the printer status and every current job again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,10 @@
             // Entry i lies at offset(aData) + i × sizeof(NotifyInfoData). The entry count is read
             // at byte 8, after the Version and Flags ints.
             int offset = Marshal.OffsetOf(typeof(NotifyInfo), "aData").ToInt32(), size = Marshal.SizeOf(typeof(NotifyInfoData));
+            // A refresh request only needs the header: with PRINTER_NOTIFY_OPTIONS_REFRESH (1) in
+            // Flags, the spooler ignores the rest and sends the current value of every watched field.
+            IntPtr refresh = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NotifyOptions)));
+            Marshal.StructureToPtr(new NotifyOptions { Version = 2, Flags = 1 }, refresh, false);
             try
             {
                 while (!IsClosed)
@@ -80,6 +85,21 @@
                     if (ret != 0 || !Static.FindNextPrinterChangeNotification(this, out change, IntPtr.Zero, out info))
                         return;
                     // A change can come back with no info buffer, and that round raises nothing.
+                    if (info == IntPtr.Zero)
+                        continue;
+                    // Bit 1 of the header's Flags (at byte 4, after Version) is
+                    // PRINTER_NOTIFY_INFO_DISCARDED: notifications were lost and the spooler sends no
+                    // more until a refresh is asked for. The refreshed buffer carries the printer
+                    // status and every job's document name, so nothing changed meanwhile is missed.
+                    // The discarded buffer is freed before info is overwritten.
+                    while ((Marshal.ReadInt32(info, 4) & 1) != 0)
+                    {
+                        Static.FreePrinterNotifyInfo(info);
+                        if (!Static.FindNextPrinterChangeNotification(this, out change, refresh, out info))
+                            return;
+                        if (info == IntPtr.Zero)
+                            break;
+                    }
                     if (info == IntPtr.Zero)
                         continue;
                     try
@@ -109,6 +129,10 @@
             catch (ObjectDisposedException)
             {
             }
+            finally
+            {
+                Marshal.FreeHGlobal(refresh);
+            }
         }
 
         protected override bool ReleaseHandle()
